Using the chip's shared host memory today means enabling it, mounting it, unmounting it and then putting the enable status back, and each derived class has to get every step right itself. If a step is skipped or something fails midway, the memory stays enabled when it was disabled before. Derived classes should be able to do their work inside one operation that always cleans up and restores the earlier status, including on failure. Mounting must also stop reporting success when the mapping yields no address. Existing enable, mount and unmount calls must otherwise keep working as they do.

The base class offers the parts of a shared memory access but not the whole. EnableShareMemory hands back the status that was in force before, MountShareMemory stores a mapped pointer in H2RamPhysicalAddress, and UnmountShareMemory releases that pointer and sets the property to zero. Nothing ties the three together. The previous status goes out through an out parameter and is forgotten by the object, so whoever wants it put back has to carry it along and remember to use it.

That burden falls on the derived classes. The firmware version reader and the PMBus class both enable the memory with the out overload, mount it and later unmount it, while the overclocking panel class calls EnableShareMemory(false) outright. Whether each of them restores the status on every failure path still has to be checked, but the base class gives them no help with it. The rule is the same for all of them, so it belongs here.

A second weakness would undermine any sequence built on top. In MountShareMemory the result of MapMemEx is assigned to H2RamPhysicalAddress and bRes becomes true straight away, whatever came back. Zero in that property means nothing is mapped: that is the value UnmountShareMemory leaves behind. So a mapping call that yields zero without throwing is reported as a success, although there is nothing to access.

Take that case with its values. MapMemEx returns 0, H2RamPhysicalAddress becomes 0, and under the present lines bRes is true, so the caller goes on to read. With the new line bRes is the outcome of comparing the property with 0, so it is false and the caller learns at once that the mount failed. For any nonzero pointer the comparison gives true, exactly as today, and an exception still lands in the catch.

For the sequence itself I want a session with an open and a close. Opening enables the memory, mounts it and only then records the previous status in the object. Closing unmounts and then puts the status back. The order matters in both directions: the window should be on before it is mapped, and the mapping should be gone before the window may be switched off.

Now an ordinary access with a size of 256 bytes on a machine where the memory starts out disabled. With today's pieces the enable call returns a previous status of false, the mount succeeds, and the unmount ends with H2RamPhysicalAddress at 0 while the memory is still enabled, unless the caller takes one more step. With a session, the false is kept in m_previousEnableStatus, and closing calls EnableShareMemory(false) after the unmount. If the memory was already enabled, the stored value is true and closing leaves it enabled, which is what another user of the window would expect.

The failure halfway through opening is the easiest one to miss. If the enable call succeeds and the mount does not, no session exists yet, so nobody will close it. The open method therefore restores the status itself before returning false. This is also where the corrected mount result pays off: with the old unconditional true, a zero mapping would have opened a session with nothing behind it.

I considered changing UnmountShareMemory so that it restores the status on its own. That would be less code, but existing callers use it to drop the mapping only, and one that handles the status afterwards would suddenly see it switched earlier. Its behaviour stays as it is, and its comment now says that the enable status is left alone and points to the session for the rest.

An open and close pair still leaves room for a return or an exception between the two. So I also want a method that takes the work as a Func<bool>, opens the session, runs the work and closes in a finally block. An exception from the work travels on to the caller after the cleanup. I prefer that to catching it, because the base class cannot know what such an exception means. Func comes from the System namespace, which any file using it here needs anyway and which I expect to be imported already.

The return value of that method should mean that everything went well. If the work returns true but the status cannot be put back, the answer is false, because the machine is then not in the state the caller found it in. If the session cannot be opened, the work never runs and the answer is false as well. The cost is that false does not say which step failed, but the accessors in this class family speak in plain booleans too, so that fits.

Nesting needs a decision. The object has a single H2RamPhysicalAddress, so it can hold only one mapping. Opening is refused when a session is already open, and also when someone has mounted directly, since closing would otherwise release a mapping that the session did not make. I thought about counting nested opens, but the sizes could differ and the inner user would silently get the outer size. Closing when no session is open returns true and does nothing, so a second close is harmless.

Opening also returns early for a zero base address or a zero size. The mount most likely rejects those anyway, but only after the enable call has already switched the chip. Checking first means a hopeless request never touches the hardware. The previous status is also only trusted after the return value of EnableShareMemory has been looked at, because the out value is false both for a failed initialization and for memory that really was disabled. I extend the comment there so that the next reader applies the same rule.

One limit remains. The saved status belongs to one object, so two objects with overlapping sessions can still disturb each other: the first, which found the memory disabled, would disable it on closing while the second is still mapped. Only mutual exclusion around the whole session solves that. The class exposes a MutexName, and the derived classes probably do their locking with it, so I state the requirement in the comment of the open method and do not add a lock of my own.

A test would need a stand-in for the bridge and for the mapping calls. It should pin down that a mount yielding zero returns false, that a failed mount during opening puts a disabled status back, and that closing disables the memory only if it was disabled before. It should also let the work throw and check that H2RamPhysicalAddress is 0 and the session is no longer open afterwards. A second open inside a running session should return false and leave the first mapping untouched. The existing protected members keep their signatures, so the derived classes should compile unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base class for access to the chip's shared host memory (H2RAM). It also handles indexed
-    /// register I/O through AddressRegister and DataRegister.
+    /// register I/O through AddressRegister and DataRegister. A shared memory session enables and
+    /// mounts the H2RAM in one step, and puts the previous enable status back when it is closed.
     /// </summary>
     class ITH2RamBase
     {
@@ -24,6 +25,10 @@
         #region Private Member
         private ISABridgeBase m_isaBridgeMgr;
 
+        // The enable status found when the current session was opened. It only has a meaning while
+        // IsShareMemorySessionOpen is true.
+        private bool m_previousEnableStatus;
+
         #endregion
 
         #region Constructors
@@ -81,6 +86,10 @@
         public ushort H2RamAddressBits { get; protected set; }
 
         public string MutexName { get; protected set; }
+        //
+        // Summary:
+        //     Gets whether a shared memory session is open on this object
+        public bool IsShareMemorySessionOpen { get; private set; }
         #endregion
 
         /// <summary>
@@ -200,7 +209,8 @@
         protected bool EnableShareMemory(bool bEnable, out bool pPreviousEnableStatus)
         {
             // When initialization fails, pPreviousEnableStatus stays false, so it cannot be told
-            // apart from a real "was disabled" state.
+            // apart from a real "was disabled" state. Check the return value before using it, as
+            // OpenShareMemorySession does.
             bool bRes = false;
 
             pPreviousEnableStatus = false;
@@ -251,7 +261,9 @@
                 // H2RamPhysicalAddress holds the returned mapped pointer, not a physical address.
                 // The Ex accessors dereference it directly.
                 H2RamPhysicalAddress = NativeYccMethods.MapMemEx((long)H2RamBaseAddress, (UInt64)shareMemorySize);
-                bRes = true;
+
+                // Zero means "nothing mapped" everywhere in this class, so it is not a success.
+                bRes = H2RamPhysicalAddress != 0;
             }
             catch
             {
@@ -263,7 +275,8 @@
 
         //
         // Summary:
-        //     Un-mounts the shared memory.
+        //     Un-mounts the shared memory. The enable status is left as it is. Use
+        //     CloseShareMemorySession to end a session, which puts the status back too.
         protected void UnmountShareMemory()
         {
             // Does nothing when nothing is mapped. The address is cleared even if the unmap
@@ -280,6 +293,112 @@
             {
                 H2RamPhysicalAddress = 0;
             }
+        }
+
+        //
+        // Summary:
+        //     Opens a shared memory session: enables the shared memory, mounts it and remembers
+        //     whether it was enabled before. The caller must keep other users of the shared
+        //     memory out until the session is closed.
+        //
+        // Parameters:
+        //   shareMemorySize:
+        //     The size of shared memory that we need to allocate.
+        //
+        // Returns:
+        //     true when the session is open; otherwise, false, with nothing left to close.
+        protected bool OpenShareMemorySession(uint shareMemorySize)
+        {
+            bool bPreviousEnableStatus = false;
+
+            // This object holds one mapping only. One that was mounted directly belongs to its
+            // caller and must not be released by a session.
+            if (IsShareMemorySessionOpen || H2RamPhysicalAddress != 0)
+                return false;
+
+            // Mounting refuses these values too, but only after the chip has been switched.
+            if (H2RamBaseAddress == 0 || shareMemorySize == 0)
+                return false;
+
+            if (!EnableShareMemory(true, out bPreviousEnableStatus))
+                return false;
+
+            if (!MountShareMemory(shareMemorySize))
+            {
+                RestoreEnableStatus(bPreviousEnableStatus);
+                return false;
+            }
+
+            m_previousEnableStatus = bPreviousEnableStatus;
+            IsShareMemorySessionOpen = true;
+
+            return true;
+        }
+
+        //
+        // Summary:
+        //     Closes the shared memory session: un-mounts the shared memory and puts back the
+        //     enable status that was found when the session was opened.
+        //
+        // Returns:
+        //     true when the status is back or no session was open; otherwise, false.
+        protected bool CloseShareMemorySession()
+        {
+            if (!IsShareMemorySessionOpen)
+                return true;
+
+            // The mapping has to go before the shared memory may be disabled.
+            UnmountShareMemory();
+            IsShareMemorySessionOpen = false;
+
+            return RestoreEnableStatus(m_previousEnableStatus);
+        }
+
+        //
+        // Summary:
+        //     Runs an operation inside a shared memory session. The session is closed even when
+        //     the operation throws, and the exception then goes on to the caller.
+        //
+        // Parameters:
+        //   shareMemorySize:
+        //     The size of shared memory that we need to allocate.
+        //
+        //   operation:
+        //     The work to do while the shared memory is mounted. It returns true on success.
+        //
+        // Returns:
+        //     true when the session was opened, the operation succeeded and the previous enable
+        //     status is back; otherwise, false.
+        protected bool RunShareMemorySession(uint shareMemorySize, Func<bool> operation)
+        {
+            bool bRes = false;
+
+            if (!OpenShareMemorySession(shareMemorySize))
+                return bRes;
+
+            try
+            {
+                bRes = operation();
+            }
+            finally
+            {
+                if (!CloseShareMemorySession())
+                    bRes = false;
+            }
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Undoes the enabling done by a session. Shared memory that was enabled before the
+        /// session stays enabled, so only the "was disabled" case needs a bridge call.
+        /// </summary>
+        private bool RestoreEnableStatus(bool bPreviousEnableStatus)
+        {
+            if (bPreviousEnableStatus)
+                return true;
+
+            return EnableShareMemory(false);
         }
 
         //
